The evaluation unit manager can register units, but it cannot remove one again. The only workaround is to take the live unit list and delete from it directly. That leaves every propagate and receiver wrapper still stamped with the name of a unit that no longer exists, so later lookups by that stamp lead nowhere.

Please add a supported way to remove a single unit by name. It should report whether a unit with that name existed. It should also clear the unit name from the wrappers that still point at the removed unit. A wrapper that has since moved to another unit must keep its stamp.

Today the manager keeps its units in a plain list and offers `RegisterUnit`, `AddPrameterToUnit`, `GetEvalUnit`, `CheckDisjunct` and `Clear`. Registering a unit does two things. It adds the unit to the list, and it writes the unit name into `EvaluationUnit` on every propagate and receiver wrapper it names. `AddPrameterToUnit` stamps wrappers the same way.

Nothing undoes this for a single unit. `Clear` drops every unit at once, and the iterator component probably calls it only right before registering everything again from saved data. A caller that wants one unit gone can only reach into `EvalUnits` and remove it from the list. That removal never touches the wrappers, so they still claim to belong to the removed unit. The component reads that stamp back in `UnregisterParameter` to find the owning unit. A stale name probably makes that lookup come back with nothing, or with a different unit registered later under the same name.

I want a public `UnregisterUnit(name)` that returns a bool. It returns true when a unit was removed and false when no unit had that name. I chose a return value over an exception for the unknown case because removal is naturally idempotent. A caller tidying up should not have to guard with `GetEvalUnit` first. The argument errors thrown by `RegisterUnit` and `AddPrameterToUnit` stay as they are.

Before removing the unit, the method walks the unit's `Propagates` and `Receivers`. For each id it fetches the wrapper from the matching manager and clears the stamp, but only when the stamp still equals the removed unit's name. This condition matters. `AddPrameterToUnit` can restamp a wrapper to another unit without removing the id from its first unit, so one id can sit in two units' arrays. Blindly nulling the stamp would then break the second unit's ownership. Ids the manager no longer contains are skipped through `ContainsParameter`. I test the wrapper against null as well, because the indexer is expected to return null for unknown ids. Controllers are not touched, since they have no wrapper to stamp. Removing the unit from the list is enough for them.

Three places already search the list by name with the same case-sensitive `Equals` loop: `GetEvalUnit`, the duplicate check in `RegisterUnit`, and now the new method. I pull that loop into a private `IndexOfUnit` that returns the position or -1. The new method needs the position for `RemoveAt`, and the other two then share one definition of name matching. `GetEvalUnit` still returns the first match or null. `RegisterUnit` still throws the same "Duplicate evaluation unit" message before any id is checked, so existing callers see no difference. That includes the component's reload path and the controller and if components registering their fixed units.

Take unit "A" with propagates [p1] and receivers [r1]. Today, removing it through `EvalUnits.Remove` leaves the p1 and r1 wrappers reading "A". With the new method, `UnregisterUnit("A")` returns true, both stamps become null and the list shrinks by one. Calling `UnregisterUnit("A")` again returns false and changes nothing. If p1 had later been added to unit "B", its stamp reads "B". Removing "A" leaves it reading "B", while r1 is still cleared.

Null is the cleared value because that is what a wrapper that was never assigned to a unit most probably carries. `GetEvalUnit(null)` already yields null, since no unit's `Equals(null)` is true. The header comment gets a sentence on the new removal path, so that the summary of the manager's jobs stays complete.

A test should pin down several things: the true/false return; that the unit vanishes from `EvalUnits` and `GetEvalUnit`; that matching propagate and receiver stamps are cleared while a stamp moved to another unit survives; and that the same name can be registered again afterwards without the duplicate exception.

@@ -3,9 +3,10 @@
  * propagate, receiver and controller managers it is given when built. RegisterUnit creates a unit
  * only after checking its propagate and receiver ids, and it writes the unit name onto each
  * matching wrapper. AddPrameterToUnit later attaches one more parameter to a unit that already
- * exists. GetEvalUnit finds a unit by name, and CheckDisjunct tests that no propagate or receiver
- * id sits in two units. The managers are shared with the owning component, so wrapper changes made
- * here are seen there.
+ * exists. UnregisterUnit removes one unit again and clears its name from the propagate and
+ * receiver wrappers that still carry it. GetEvalUnit finds a unit by name, and CheckDisjunct tests
+ * that no propagate or receiver id sits in two units. The managers are shared with the owning
+ * component, so wrapper changes made here are seen there.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,23 @@
         /// or null if there is none.
         /// </summary>
         public EvaluationUnit GetEvalUnit(string name){
+            int index = IndexOfUnit(name);
+            return index < 0 ? null : units[index];
+        }
+
+        /// <summary>
+        /// Position of the first unit with that name, using case-sensitive string Equals, or -1.
+        /// </summary>
+        private int IndexOfUnit(string name)
+        {
             for (int i = 0; i < units.Count; i++)
             {
                 if (units[i].Name.Equals(name))
                 {
-                    return units[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -163,18 +173,48 @@
         }
 
         /// <summary>
+        /// Removes the named unit and returns true, or returns false when no unit has that name.
+        /// Propagate and receiver wrappers that still carry this unit name get it cleared; a
+        /// wrapper already stamped with another unit keeps its stamp. Controllers have no wrapper.
+        /// </summary>
+        public bool UnregisterUnit(String name)
+        {
+            int index = IndexOfUnit(name);
+            if (index < 0)
+                return false;
+
+            EvaluationUnit eval_unit = units[index];
+            ClearUnitStamp(propagates, eval_unit.Propagates, eval_unit.Name);
+            ClearUnitStamp(receivers, eval_unit.Receivers, eval_unit.Name);
+            units.RemoveAt(index);
+            return true;
+        }
+
+        private static void ClearUnitStamp(ExternalParameterManager manager, String[] ids, string unit)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!manager.ContainsParameter(ids[i]))
+                    continue;
+
+                ParameterWrapper wrapper = manager[ids[i]];
+                if (wrapper != null && unit.Equals(wrapper.EvaluationUnit))
+                {
+                    wrapper.EvaluationUnit = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects a repeated unit name first, then each propagate and receiver id in order, and
         /// throws at the first one that is missing. Controller ids are passed on without checking.
         /// </summary>
         public void RegisterUnit(String name, string description, String[] props, String[] recs, string[] contrs, bool async)
         {
 
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (units[i].Name.Equals(name))
-                {
-                    throw new ArgumentException("Duplicate evaluation unit [" + name + "] found");
-                }
+            if (IndexOfUnit(name) >= 0)
+            {
+                throw new ArgumentException("Duplicate evaluation unit [" + name + "] found");
             }
 
 
